Construction progress is worked out inside the building model every frame, but nothing else can ask for it. A progress bar or label over a building would have to repeat the same sum and could drift from what the model shows. Let other components ask a building model how far its construction is and whether it is under construction at all. The answer must always lie between zero and one, even for a zero-length build.

UpdateMat looks up the construct-list entry by id, turns its start and end times into floats, divides elapsed time by duration and clamps the result. All of that lands in a local variable called rate, which vanishes when the method returns. BuildBox already passes on GetBulldId and GetBuildType from its buildModel, so the model is a natural place to ask about a building. The one figure a bar or label would want is the one it keeps to itself. Anyone needing it has to copy the lookup and the formula, clamp included, and keep the copy in step by hand.

I move the calculation into a public TryGetBuildRate and have UpdateMat call it, so the visual effect and any outside reader share one formula. Storing the last rate in a field would be shorter, but it would only be fresh while isShowing is true and Update has run, and Build also sets isShowing to false directly. Computing on request avoids that staleness at the price of one extra lookup per caller. I return a bool beside the value because a missing entry is a state of its own. UpdateMat treats it as the end of the build, whereas a model whose id has not been set yet would probably find no entry either, so a bare 1 would claim too much. The method leaves calling OnBuilded to UpdateMat, since a question from a label should not switch materials.

For ordinary input nothing shifts. With start 10, end 20 and current time 15, the present lines give 0.5, and the new method gives 0.5 to both UpdateMat and an outside caller. At current time 25 the quotient is 1.5 and the clamp brings it to 1, as it does now. At current time 5 it is -0.5 and becomes 0.

The zero-length build needs care once the value is public. With start, end and current time all at 10, the division is 0 by 0 and yields NaN. Both present comparisons are false for NaN, so it slips past the clamp and on to the material code. A caller promised a figure from 0 to 1 should not receive that, so I map it to 1, because a build with no duration is done at its own start time. This also changes what UpdateMat passes on in that single case. A zero-length build read a moment later already divides to infinity and clamps to 1, so the two now agree.

Tests should pin the midpoint, both clamped ends, the NaN case, and a missing entry returning false with rate 0. They should also check that asking about a missing entry leaves isShowing alone, while UpdateMat still ends the effect through OnBuilded. Build's chain of setters and its Show and OnBuilded calls need no adjustment, as no existing signature moves.

@@ -70,6 +70,29 @@
         return type;
     }
 
+    // Gives construction progress from 0 to 1, whether or not the effect is showing. Returns
+    // false, with rate 0, when the construct list has no entry for this building.
+    public bool TryGetBuildRate(out float rate)
+    {
+        rate = 0f;
+        var buildInfo = UserData.buildMap.GetBuildInfoByIdInConstructList(id);
+        if (buildInfo == null)
+        {
+            return false;
+        }
+        var startTime = Utility.Int_1000ToFloat(buildInfo.starttime);
+        var endTime = Utility.Int_1000ToFloat(buildInfo.endtime);
+        var curTime = UserData.gameInfo.GetCurGameTime();
+        // For example, with start 10, end 20 and current time 15, the rate is 0.5.
+        rate = (curTime - startTime) / (endTime - startTime);
+
+        // A zero-length build read at its own start time divides 0 by 0. It counts as done.
+        if (float.IsNaN(rate)) rate = 1f;
+        else if (rate < 0f) rate = 0f;
+        else if (rate > 1f) rate = 1f;
+        return true;
+    }
+
     private void Update()
     {
         if (isShowing)
@@ -100,22 +123,12 @@
 
     private void UpdateMat()
     {
-        float rate = 0f;
-        var buildInfo = UserData.buildMap.GetBuildInfoByIdInConstructList(id);
-        if (buildInfo == null)
+        float rate;
+        if (!TryGetBuildRate(out rate))
         {
             OnBuilded();
             return;
         }
-        var startTime = Utility.Int_1000ToFloat(buildInfo.starttime);
-        var endTime = Utility.Int_1000ToFloat(buildInfo.endtime);
-        var curTime = UserData.gameInfo.GetCurGameTime();
-        // Progress runs from start to end and is clamped to 0–1. For example, with start 10, end
-        // 20 and current time 15, the rate is 0.5.
-        rate = (curTime - startTime) / (endTime - startTime);
-
-        if (rate < 0f) rate = 0f;
-        else if (rate > 1f) rate = 1f;
 
         if (isUseGlass)
         {
